Assistive tools and UI test clients can only partly drive items in the parameters list. Asking an item to join or leave the selection fails with a not-implemented exception, although items advertise the selection pattern. Asking to select an item that has no generated container silently does nothing. Make add and remove work by single-selection rules: adding while another item is selected raises InvalidOperationException, and so does either call on a disabled list. Removing an unselected item, or adding the selected one, changes nothing. Selecting should also reach items scrolled out of view, scrolling the list if needed.

The item peer answers the SelectionItem pattern with itself, so a client that asks for it is entitled to call all of its operations. Today two of them, AddToSelection and RemoveFromSelection, have a body that is nothing but a throw of NotImplementedException. A screen reader or a UI test that walks the pattern meets an exception that says nothing about the state of the list, only that the provider is unfinished.

Select has a quieter gap. It asks the owner's ItemContainerGenerator for the container of Item, and when that lookup gives null it skips everything, as its comment admits. A virtualizing list generates containers only for the rows at or near the viewport, so this is probably the ordinary case for items far down a long list. The caller gets a normal return and no selection, which is worse than an error because nothing hints that the call had no effect.

The state side is already clear: IsSelected compares the owner's SelectedItem with Item. That is a single-selection model, and I want add and remove to agree with it instead of inventing a second notion of selection. In that model, adding makes sense when nothing is selected, is a no-op when this item is already selected, and cannot be honoured when another item holds the selection. Replacing the other item would turn AddToSelection into Select under another name, so I refuse with InvalidOperationException, which is the customary answer of a single-selection provider.

Once adding is allowed, I go through Select and do not assign SelectedItem. The file's header says outright that selection focuses the container and raises a synthetic left mouse-up instead of setting the property, probably because the list reacts to the click in ways a bare property change would miss. Two routes to a selected item that behave differently would be a trap, so AddToSelection ends in the same call that Select clients use.

Removal is different, because there is no gesture here to imitate. Raising another mouse-up on the selected row would at best do nothing and at worst repeat whatever the click triggers. Setting SelectedItem to null is the direct way to say that nothing is selected, and I do it only when IsSelected is true, so a removal on some other row never wipes out a selection it does not own. If the list can ever be put into a multiple selection mode, this would need another look, but the comparison in IsSelected suggests it is not used that way.

For the missing container, ListBox already offers ScrollIntoView, and a layout pass right after it gives the generator the chance to build the row before I look it up again. I keep the first lookup as it is, so a row that already has its container is not scrolled by this step. The scroll call needs a ListBox, so I take the peer's Owner with an `as` cast and give up with null if it is something else. The alternative of setting SelectedItem for unrealized rows would bring back exactly the split between two selection routes that I want to avoid.

There is a remaining case: the container may still be null after scrolling, for instance when the item has been filtered out or the list has not been laid out yet. Select then does nothing, as it does now. I do not make it throw, since existing clients of Select may rely on a quiet return. AddToSelection inherits that behaviour, and a client that cares can read IsSelected afterwards.

A disabled list deserves a rule too, because RemoveFromSelection writes the property directly and would otherwise change a list the user cannot touch. Both new operations check the owner's IsEnabled first and raise InvalidOperationException if it is false. I check the list and not the item peer's own enabled state, because the latter probably depends on a container, and an unrealized row must not be mistaken for a disabled one. Select gets no such check of its own, so its contract does not grow a new failure.

Take a list of A, B and C with nothing selected. AddToSelection on B throws NotImplementedException today; afterwards it finds SelectedItem null and runs Select on B. With A selected, the same call throws InvalidOperationException and SelectedItem stays A. RemoveFromSelection on A then sets SelectedItem to null, while on C it leaves A alone. For a list of 500 rows showing the first 20, Select on row 300 finds no container and returns today; afterwards the row is scrolled in, laid out, focused and sent the mouse-up.

The owner is reached through a long double cast that IsSelected and Select both spell out, and the new operations would repeat it several more times. I put it behind one private property, which leaves the result of IsSelected the same. The list peer builds these objects by passing the item and itself to the constructor, and that signature does not move. The header and the comment about Select doing nothing have to follow the new behaviour.

Tests should pin adding with no selection, with this item selected and with another selected, checking in the last case that the old selection survives. They should cover removal of the selected and of an unselected item, and both calls on a disabled list. For Select, a virtualizing list in a shown window with a row well outside the viewport is the case that matters, and it needs real layout to mean anything.

@@ -3,7 +3,9 @@
  * SelectionItem pattern itself. Selection state comes from the owning list box's SelectedItem,
  * reached through the parent ListParametersBoxAutomationPeer. Select works on the item's generated
  * ListBoxItem container by focusing it and raising a synthetic left mouse-up, instead of setting
- * SelectedItem directly.
+ * SelectedItem directly. An item without a container is scrolled into view first, so that one can be
+ * generated. AddToSelection goes through Select and RemoveFromSelection clears SelectedItem; both
+ * follow the rules of a list with a single selection.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -19,6 +21,14 @@
             : base(owner, listParametersBoxAutomationPeer)
         {
             // empty
+        }
+
+        /// <summary>
+        /// The list box this item belongs to, reached through the parent list peer.
+        /// </summary>
+        private ListParametersBox OwnerListBox
+        {
+            get { return (ListParametersBox)((ListParametersBoxAutomationPeer)ItemsControlAutomationPeer).Owner; }
         }
 
         #region Override methods
@@ -57,7 +67,7 @@
             // ListParametersBoxItemAutomationPeer
             // IsSelected only makes sense as a state
             // Do not make an event fire from a state property
-            get { return (((ListParametersBox)((ListParametersBoxAutomationPeer)ItemsControlAutomationPeer).Owner).SelectedItem == Item); }
+            get { return OwnerListBox.SelectedItem == Item; }
         }
 
         /// <summary>
@@ -68,22 +78,38 @@
             get { return ProviderFromPeer(ItemsControlAutomationPeer); }
         }
 
+        /// <summary>
+        /// Selects the item if the list has no selection yet; an already selected item stays selected.
+        /// </summary>
         public void AddToSelection()
         {
-            throw new System.NotImplementedException();
+            VerifyListBoxEnabled();
+            if (IsSelected)
+                return;
+
+            // The list holds one selected item, so another item's selection is not replaced here.
+            if (OwnerListBox.SelectedItem != null)
+                throw new System.InvalidOperationException("Another item is already selected in this single-selection list.");
+
+            Select();
         }
 
+        /// <summary>
+        /// Clears the selection if it is this item; another item's selection is left alone.
+        /// </summary>
         public void RemoveFromSelection()
         {
-            throw new System.NotImplementedException();
+            VerifyListBoxEnabled();
+            // There is no user gesture to emulate here, so SelectedItem is cleared directly.
+            if (IsSelected)
+                OwnerListBox.SelectedItem = null;
         }
 
         public void Select()
         {
             // Like ListBoxItemAutomationPeer, emulate user selecting item
-            ListBoxItem listBoxItem = ((ListParametersBox)((ListParametersBoxAutomationPeer)ItemsControlAutomationPeer).Owner).ItemContainerGenerator.ContainerFromItem(Item) as ListBoxItem;
-            // ContainerFromItem returns null when no ListBoxItem has been generated for the item,
-            // and then Select does nothing.
+            ListBoxItem listBoxItem = GetOrRealizeContainer();
+            // Select does nothing when the item has no ListBoxItem even after scrolling to it.
             if (listBoxItem != null)
             {
                 // Focus is given to the container before the synthetic event is raised on it.
@@ -99,5 +125,35 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the item's container, scrolling the item into view if none has been generated.
+        /// The result is null when the list still provides no container.
+        /// </summary>
+        private ListBoxItem GetOrRealizeContainer()
+        {
+            ListBoxItem container = OwnerListBox.ItemContainerGenerator.ContainerFromItem(Item) as ListBoxItem;
+            if (container != null)
+                return container;
+
+            ListBox listBox = ItemsControlAutomationPeer.Owner as ListBox;
+            if (listBox == null)
+                return null;
+
+            // The layout pass lets the generator create the container before it is looked up again.
+            listBox.ScrollIntoView(Item);
+            listBox.UpdateLayout();
+            return listBox.ItemContainerGenerator.ContainerFromItem(Item) as ListBoxItem;
+        }
+
+        private void VerifyListBoxEnabled()
+        {
+            if (!OwnerListBox.IsEnabled)
+                throw new System.InvalidOperationException("The selection cannot be changed while the list is disabled.");
+        }
+
+        #endregion
     }
 }
